The activity that builds a database server connection takes only a server name, a database name, a user name and a password. When the server listens on a non-default port, workflow authors have to paste "host:port" into the server name themselves. They get no help if the port is out of range, missing a host, or given twice.

Add an optional port input to the activity. When a port is given, it should be joined to the server name in the usual "server:port" form, and mistakes should fail clearly. Workflows that leave the port unset must behave exactly as they do today.

Today `Execute` reads `ServerName`, `DbName`, `UserName` and `Password` from the context. It passes them by position to `OneC.get_db_server_connection` and returns whatever string comes back. The server name goes through untouched, so the only way to reach a server on a non-default port is to write the port into the server name by hand. Nothing checks that text. A typo like "srv1:99999" or ":1541" goes straight to the connection builder, and the workflow author learns about it, if at all, only when the connection is used later. A dedicated port input is easier to bind from a variable or a config value. It also lets the activity catch the obvious mistakes at the point where they are made.

The called method takes exactly four strings, and I must not change its signature or anything it depends on. So the port cannot travel as a fifth value. The natural place for it is the server name, which already carries "host:port" for anyone writing it by hand today. I compose that string inside the activity and still hand four strings to `get_db_server_connection` in the same order. The comment in `Execute` about keeping the order server, database, user, password still holds. I adjust its wording so it is clear that the server value may now be composed.

I make the new `Port` an `InArgument<int>` without `[RequiredArgument]`, and zero means "not set". Existing workflows bind only the four string arguments, for example `ServerName = "srv1"` with the other three filled in. They must keep producing exactly the same call. With the port left at zero, `ComposeServerAddress` returns the server name reference as given, so "srv1" still reaches the builder as "srv1". An empty server name still reaches it unchanged too. I considered a nullable int to tell "unset" apart from "zero", but port zero is not a usable server port anyway. A plain int also keeps the designer binding simple. An unbound optional argument may leave the property null, so `Execute` reads it as `Port != null ? Port.Get(context) : 0`. That avoids a null dereference for callers that never mention the port.

For the property's attributes I keep `LocalizedPluginDisplayName` and the "Main" `LocalizedCategory`, because those resource keys already exist. For the caption and description I use the plain `DisplayName` and `Description` attributes from System.ComponentModel, which the file already imports. Inventing new localized keys like "Port" would point at resource entries that probably do not exist yet. I would rather show a fixed English caption than a missing one. Localizing it can follow once the resources carry the strings.

The composition rules live in one small static helper, so `Execute` stays a read-then-call method. If the port is zero, the name comes back as is. If the port is negative or above 65535, the helper throws `ArgumentOutOfRangeException` naming "Port". If a port is given but the server name is null or empty, it throws `ArgumentException` naming "ServerName": the result would otherwise be a bare ":1541", which no builder can use. If the server name already contains a colon, it also throws. Appending a second port to "srv1:1541" would give "srv1:1541:1542". Silently preferring one of the two would hide a real configuration conflict. The number is formatted with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `using System.Globalization`, and the exception types need `using System`.

One edge this rejects is a raw IPv6 literal combined with a port, since the address itself contains colons. Host names are the usual form here. Without a port, such an address still passes through untouched as before, so nobody loses anything they have today. I only refuse to guess how to attach a port to it.

Worked through with values: with `ServerName = "srv1"`, `DbName = "trade"`, `UserName = "admin"`, `Password = "1"` and no port, the current code calls the builder with ("srv1", "trade", "admin", "1"). The new code does the same. With `Port` bound to 1541, the current code has no such input. The new code calls the builder with ("srv1:1541", "trade", "admin", "1"). With `Port` 70000 the run fails with an out-of-range error before the builder is reached. The same happens with `ServerName` "srv1:1541" plus `Port` 1541, which now fails with an argument error instead of producing a doubled port.

The header comment at the top of the file says the activity reads four arguments, and that they are forwarded together. Both statements become incomplete, so I rewrite the header to mention the optional port and the "server:port" joining. I also keep its remark that the result string is neither checked nor altered here, which stays true.

Tests should pin down the following. The existing initializer without a port still yields the same call. A port of 1541 with "srv1" produces "srv1:1541" as the first argument. Ports of -1 and 65536 throw, while 65535 is accepted. A port with an empty server name throws. A server name that already has a colon throws only when a port is also given. The surrounding test project already constructs the activity with object initializers, so adding `Port = 1541` to one of those cases is enough to exercise the new path.

@@ -1,12 +1,15 @@
 /*
- * Workflow activity that reads a server name, a database name, a user name and a password, and
- * returns the string that OneC.get_db_server_connection builds from them. Each run reads its four
- * arguments afresh from the execution context and forwards them in a single call. The result
- * string is neither checked nor altered here.
+ * Workflow activity that reads a server name, a database name, a user name, a password and an
+ * optional server port, and returns the string that OneC.get_db_server_connection builds from them.
+ * Each run reads its arguments afresh from the execution context. A non-zero port is appended to
+ * the server name as "server:port" before the four strings are forwarded in a single call. The
+ * result string is neither checked nor altered here.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using XHEPluginsCommon.Attributes;
 using OneC_Plugin.Properties;
 using OneC_Plugin.Work;
@@ -62,6 +65,16 @@
         [RequiredArgument]
         public InArgument<string> Password { get; set; }
 
+        /// <summary>
+        /// Optional server port. Zero (the default) leaves the server name untouched; any value
+        /// from 1 to 65535 is appended to it as "server:port".
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDbServerConnection))]
+        [LocalizedCategory("Main", typeof(GetDbServerConnection))]
+        [DisplayName("Port")]
+        [Description("Optional server port. Leave 0 to use the server name as given.")]
+        public InArgument<int> Port { get; set; }
+
         public GetDbServerConnection()
         {
             // Default designer caption: plugin name, a colon, then the activity's localized name.
@@ -75,11 +88,42 @@
             var dbNameValue = DbName.Get(context);
             var userNameValue = UserName.Get(context);
             var passwordValue = Password.Get(context);
+            var portValue = Port != null ? Port.Get(context) : 0;
 
-            // All four values are strings passed by position, so a reordered call would still
-            // compile. Keep the order server, database, user, password to match
-            // OneC.get_db_server_connection. The returned string becomes Result.
-            return OneC.get_db_server_connection(serverNameValue, dbNameValue, userNameValue, passwordValue);
+            var serverAddress = ComposeServerAddress(serverNameValue, portValue);
+
+            // All four values passed are strings given by position, so a reordered call would still
+            // compile. Keep the order server (with any port joined on), database, user, password to
+            // match OneC.get_db_server_connection. The returned string becomes Result.
+            return OneC.get_db_server_connection(serverAddress, dbNameValue, userNameValue, passwordValue);
+        }
+
+        /// <summary>
+        /// Appends a non-zero port to the server name. Zero returns the name exactly as given.
+        /// </summary>
+        private static string ComposeServerAddress(string serverName, int port)
+        {
+            if (port == 0)
+            {
+                return serverName;
+            }
+
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("Port", port, "Port must be 0 or a value from 1 to 65535.");
+            }
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("A port was given but the server name is empty.", "ServerName");
+            }
+
+            if (serverName.Contains(":"))
+            {
+                throw new ArgumentException("The server name already contains a port; leave Port at 0 or remove it from the name.", "ServerName");
+            }
+
+            return serverName + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
